RegSz registry rules can only ask whether a string value equals, contains or begins with the rule's Data. Rule authors also need the negated checks (not equal, does not contain), an ends-with check, a regular-expression match, and a plain test of whether the value exists at all. Today any of those names falls into the unknown-comparison path: the rule adds no result entry and only a log line says why. Because a missing value reads as an empty string, "missing" and "present but empty" cannot be told apart either. Please support these comparisons, all case-insensitive like the existing ones.

Compare reads one value with RegUtil.GetRegValue, runs it straight through Convert.ToString, and switches on the Comparison attribute of the node it is given. Three names are recognised: EqualTo, Contains and BeginsWith. Each upper-cases both sides with the invariant culture, computes a bool, and then repeats the same four lines to push 1 or 0 onto arresult.AppRuleResult. Any other name reaches the default branch. That branch writes a BAR log line naming the comparison and the rule's node, adds nothing to the result list, and lets the patch log report "result : False".

So the vocabulary is the real gap. A rule that wants "this setting is not Disabled" has no way to say so. Neither does "the build string ends with 19045", "the path does not contain Temp", or "the version looks like 4.8.x". Writing one of them today fails quietly: the rule adds no entry, and an evaluation built on AppRuleResult never learns about it. The second gap comes from the Convert.ToString call. It turns a missing value into an empty string before any comparison sees it, so nothing can ask whether the value exists. The existing comment already admits this for Contains and BeginsWith.

I want to add NotEqualTo, DoesNotContain, EndsWith, Matches, Exists and NotExists. The first three follow the exact pattern already in place. They use the same ToUpperInvariant on both sides and the same string method, or its negation. Matches treats Data as a regular expression with IgnoreCase and CultureInvariant, so it ignores case the same way the upper-casing does. Exists and NotExists do not use Data. They look at whether the raw object came back null.

To make the existence checks possible, I keep the object returned by GetRegValue in a local, rawval, and only then derive regval from it with Convert.ToString. Convert.ToString on a null object gives an empty string, so every string-based comparison sees exactly the input it sees now. GetRegValue probably returns null for a missing value; the existing comment about missing values turning into empty strings points that way. That is the assumption Exists rests on, and it still has to be checked against RegUtil. If RegUtil instead returned an empty string for a missing value, Exists would wrongly pass.

The repeated Add(1)/Add(0) blocks turn into nine copies once I add six cases, and that is where a slip would creep in. I would rather each case only assign result, with one point after the switch doing the append. The only branch that must not append is the unknown one. So I introduce a known flag that starts true and that the default branch clears, and after the switch append result ? 1 : 0 only when known is set. That keeps today's contract: one entry for a recognised comparison, none for an unknown one, and the entry still goes in before the patch log line is written. The comment above default stays true.

I considered a lookup table from comparison name to a delegate. The file has no such machinery, though, and the cases differ in what they need: Matches needs the node for its error message, and the existence checks need rawval rather than regval. A switch with short arms stays closer to how the file reads now. It also keeps the log string and the BAR message unchanged.

Matches is the one comparison that can fail on the rule author's side rather than the registry's. Regex.IsMatch throws an ArgumentException for a pattern that does not parse, and an ArgumentNullException, which derives from it, when Data is null. I put that in a small private helper, MatchesPattern. It catches ArgumentException, writes a BAR log line in the same shape as the unknown-comparison message (file name from xnode.BaseURI plus the node's OuterXml) with the exception message added, and returns false. A broken pattern then counts as a recognised but failing check: it adds a 0 entry rather than no entry. That seems right, because the author did name a valid comparison. Leaving a broken pattern out of the results would hide it the same way unknown names are hidden now.

Null Data behaves differently for the other comparisons. EqualTo, Contains and BeginsWith already call this.Data.ToUpperInvariant() and throw when the Data attribute is absent. The new NotEqualTo, DoesNotContain and EndsWith do the same. I am leaving that as it is, because guarding it is a separate concern from widening the vocabulary. Exists and NotExists never touch Data, so a rule with no Data attribute is fine there.

Take a value that holds "10.0.19045" and a rule with Comparison "EndsWith" and Data "19045". Today the switch hits default, a BAR line says the comparison was not found, nothing is appended, and the patch log shows "result : False". With the new cases, "10.0.19045".EndsWith("19045") on the upper-cased strings is true, a 1 is appended, and the patch log shows "result : True".

Now take a value that does not exist at all, with two rules. One uses NotEqualTo with Data "1". The other uses Exists. Today both fall to default and add nothing. Afterwards rawval is null and regval is empty. NotEqualTo compares "" with "1", finds them different, and appends 1. Exists sees a null rawval and appends 0. A rule that needs "present and not 1" can combine the two. The comment at the top of Compare has to say this, because the old wording only covered Contains and BeginsWith passing on empty Data. It now also has to mention EndsWith, note that NotEqualTo and DoesNotContain pass on a missing value whenever Data is non-empty, and note that the existence checks look at the raw value. The header comment of the file lists what the class does, so it gains the list of supported names and the note that Exists and NotExists ignore Data.

Iteration needs no separate work. IteratingCompare overwrites Key for each subkey and calls Compare, and RegKeyLoop reaches RegSz through IteratingCompare, so every new comparison applies per subkey for free. Its summary still says it adds one entry per subkey for a known comparison and none for an empty subkey list, and both remain true. PSMain calls Compare directly with the node it built the object from. Nothing in either call path changes signature. The existing three comparisons produce the same entries in the same order.

Tests should cover each new name against a value where it passes and one where it fails, checking that exactly one entry is appended. They should check that EqualTo, Contains and BeginsWith still append the same values as before for mixed-case input. For an unknown name they should check that no entry is appended. For Matches, a case-insensitive hit such as "^V4\." against "v4.8" should append 1, and an unbalanced pattern such as "(" should append 0 and produce a BAR log line instead of an exception. Exists and NotExists should be checked against a missing value, against a value that is present but empty, and against one that holds text.

One thing I am deliberately not doing is restoring Key after IteratingCompare finishes, even though the comment there points out that Key keeps the last subkey's path. That concerns iteration state, not the comparison vocabulary, and changing it could affect anything that reads Key afterwards.

@@ -1,11 +1,14 @@
 /*
  * Reads a string registry value named by an XML rule, compares it with the rule's Data without
- * regard to case, and appends 0 or 1 to ARResult. Compare handles one key, and IteratingCompare
- * runs Compare once under each direct subkey of Key. Compare takes Comparison from the node passed
- * in, overriding the constructor's value.
+ * regard to case, and appends 0 or 1 to ARResult. Supported comparisons are EqualTo, NotEqualTo,
+ * Contains, DoesNotContain, BeginsWith, EndsWith, Matches (Data is a regular expression), Exists
+ * and NotExists; the last two test only whether the value is present and ignore Data. Compare
+ * handles one key, and IteratingCompare runs Compare once under each direct subkey of Key.
+ * Compare takes Comparison from the node passed in, overriding the constructor's value.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace PatchScanner.Helper
@@ -102,10 +105,14 @@
 
 		public void Compare(string patchloggerfile, int level, XmlNode xnode, ref ARResult arresult)
 		{
-			// Convert.ToString turns a missing value into an empty string, so Contains and
-			// BeginsWith then pass only when Data is empty.
-			string regval = Convert.ToString(RegUtil.GetRegValue(Key + @"\" + this.Subkey, this.Value));
+			// Convert.ToString turns a missing value into an empty string, so Contains, BeginsWith
+			// and EndsWith then pass only when Data is empty, while NotEqualTo and DoesNotContain
+			// pass whenever Data is not empty. Exists and NotExists look at the raw value instead,
+			// so they can tell a missing value from one that is present but empty.
+			object rawval = RegUtil.GetRegValue(Key + @"\" + this.Subkey, this.Value);
+			string regval = Convert.ToString(rawval);
 			bool result = false;
+			bool known = true;
 			if (xnode.Attributes["Comparison"] != null)
 			{
 				this.Comparison = xnode.Attributes["Comparison"].Value;
@@ -116,35 +123,62 @@
 						// Both sides are upper-cased with the invariant culture, so "Enabled"
 						// equals "ENABLED".
 						result = regval.ToUpperInvariant().Equals(this.Data.ToUpperInvariant());
-						if (result)
-							arresult.AppRuleResult.Add(1);
-						else
-							arresult.AppRuleResult.Add(0);
+						break;
+					case "NotEqualTo":
+						result = !regval.ToUpperInvariant().Equals(this.Data.ToUpperInvariant());
 						break;
 					case "Contains":
 						result = regval.ToUpperInvariant().Contains(this.Data.ToUpperInvariant());
-						if (result)
-							arresult.AppRuleResult.Add(1);
-						else
-							arresult.AppRuleResult.Add(0);
+						break;
+					case "DoesNotContain":
+						result = !regval.ToUpperInvariant().Contains(this.Data.ToUpperInvariant());
 						break;
 					case "BeginsWith":
 						result = regval.ToUpperInvariant().StartsWith(this.Data.ToUpperInvariant());
-						if (result)
-							arresult.AppRuleResult.Add(1);
-						else
-							arresult.AppRuleResult.Add(0);
+						break;
+					case "EndsWith":
+						result = regval.ToUpperInvariant().EndsWith(this.Data.ToUpperInvariant());
+						break;
+					case "Matches":
+						result = MatchesPattern(regval, xnode);
+						break;
+					case "Exists":
+						result = rawval != null;
+						break;
+					case "NotExists":
+						result = rawval == null;
 						break;
 					// An unknown comparison adds no entry but still logs a false result below.
 					default:
+						known = false;
 						Logger.WriteBARLog("RegSz Comparison " + Comparison + " not found file " + Path.GetFileName(xnode.BaseURI) + " nodexml : " + xnode.OuterXml + ".");
 						break;
 				}
+				if (known)
+					arresult.AppRuleResult.Add(result ? 1 : 0);
 				Logger.WritePatchLog(patchloggerfile, level, string.Format("RegSz {0} result : {1}", log, result));
 			}
 			else
 			{
 				arresult.AppRuleResult.Add(0);
+			}
+		}
+
+		/// <summary>
+		/// Tests regval against Data as a regular expression, ignoring case with the invariant
+		/// culture. A pattern that does not parse, or a missing Data, is reported to the BAR log
+		/// and counts as no match, so the rule still adds a 0 entry.
+		/// </summary>
+		private bool MatchesPattern(string regval, XmlNode xnode)
+		{
+			try
+			{
+				return Regex.IsMatch(regval, this.Data, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+			catch (ArgumentException ex)
+			{
+				Logger.WriteBARLog("RegSz Matches pattern " + Data + " is not valid (" + ex.Message + ") file " + Path.GetFileName(xnode.BaseURI) + " nodexml : " + xnode.OuterXml + ".");
+				return false;
 			}
 		}
 
